A message text shown in the navigation instructions panel is overwritten by the next navigation status update, possibly before the driver has read it. Let callers say how long a message should stay up, without holding back the speech handling. Messages sent without a duration must behave as today.

ExecutePopupFunc has two ways to fill the panel. A string first argument goes straight to SetText, and a two-argument call carrying a NaviStatus builds a text and ends in an unconditional SetText(text). Nothing remembers that a message was just shown, so its lifetime is whatever gap happens to precede the next status update. During guidance those updates probably come often, so a short notice can vanish almost at once.

The string branch looks only at parameter[0], so an optional TimeSpan behind the text is a natural place for the duration. It leaves the signature alone, and a plain string keeps its meaning. I prefer this to a fixed minimum time for every message, which would delay instructions for callers who never asked for it. Awaiting a delay inside the method would not help either, because another status call could still write over the text. I measure with a Stopwatch rather than wall-clock time, so a clock adjustment on the device cannot stretch or cut the hold.

Only the final SetText may be skipped. Leaving the status branch early would also skip the speech flags, such as setting DontTalk, and those have to follow every status. Take "Route changed" with five seconds, then a status one second later whose text is "Turn left". Today the panel shows "Turn left" immediately. With the hold, one second is less than five, so the message stays, and a status at six seconds shows its own text. "Route changed" alone gets a zero hold, so the next status replaces it as it does now.

A later message always replaces the current one and its hold, even when it brings no duration. Before any message both values are zero, so the comparison lets the first status through; a negative duration also holds nothing. When the hold runs out nothing redraws by itself: the message remains until the next status arrives. A test should pin down the held and expired cases, a plain string cancelling a hold, and DontTalk still being set during one.

@@ -2,13 +2,16 @@
  * Shows the current navigation instruction as a dashboard text panel and can trigger spoken
  * instructions. A string first argument is shown as the text directly. With exactly two arguments,
  * ExecutePopupFunc reads a NaviStatus from the first, builds the text from the enabled
- * ElementInfos flags and updates that status's speech flags.
+ * ElementInfos flags and updates that status's speech flags. A string may be followed by a
+ * TimeSpan: for that long, status updates do not replace the text.
  */
 using Imaging;
 using LanraVia;
 using LanraVia.Navi;
 using BelviVo;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace SylaNor.Maps.Dashboard
@@ -22,10 +25,17 @@
         
         public override List<DashElementInfos> AvailableInfos => available;
 
+        // How long the last text message keeps its place, and the time since it was shown.
+        TimeSpan messageHold = TimeSpan.Zero;
+        readonly Stopwatch messageShown = new Stopwatch();
+
         public override async Task ExecutePopupFunc(params object[] parameter)
         {
             if (parameter[0] is string)
             {
+                // Without a TimeSpan the hold is zero, so the next status update replaces the text.
+                messageHold = parameter.Length > 1 && parameter[1] is TimeSpan hold ? hold : TimeSpan.Zero;
+                messageShown.Restart();
                 SetText(parameter[0] as string);
             }
             else if (parameter.Length == 2)
@@ -64,7 +74,11 @@
                     // With speech not selected for this panel, the status is marked not to talk.
                     status.DontTalk = true;
                 }
-                SetText(text);
+                // Only the text waits for a held message; the speech flags above are always updated.
+                if (messageShown.Elapsed >= messageHold)
+                {
+                    SetText(text);
+                }
             }
         }
     }
